In the analog output report, the input column converted to the other measurement side becomes nonsense when a voltage or current scale is zero or not a finite number. Depending on which scale is bad, points read as infinity, NaN or a plausible-looking 0, each with a unit. A printed report must not present these as measured settings. Points that cannot be converted should show a single "-" without a unit, one line per point so the columns stay aligned. Quantities that do not depend on the bad scale, and all conversions with valid scales, must print exactly as today.

The report has two input columns for each analog output. The primary column multiplies each input by the primary-to-secondary ratio when the model measures on the secondary side, and the secondary column does the inverse. Both ratios are plain floating-point divisions of shared scale fields, and nothing checks the divisor or the dividend. Because these are doubles, a zero scale raises no exception. It quietly yields a factor that no longer means anything, and the formatter rounds and prints whatever comes out of the multiplication.

Take a model that measures voltage on the secondary side, with a primary scale of 20000 and a secondary scale of 0. The voltage factor is 20000 / 0, which is positive infinity. An input of 100 then prints as the infinity symbol followed by a unit, and an input of 0 prints as NaN, since zero times infinity is not a number. With my change both points print as "-", with no thin space and no unit after them.

The opposite case worries me more, because it looks right. With a primary scale of 0 and a secondary scale of 100, the factor is 0 / 100, so every input in the primary column becomes 0 with a unit. Nobody reading the paper can tell that from a real setting of zero. Checking only for a zero divisor would miss this, so I treat a scale of zero as unusable on either side of the division, and infinity and NaN likewise.

The natural place for the check is where the ratio is formed. Once the division is done, an unusable dividend has already collapsed into an ordinary 0, and the formatter has no way to know where that came from. So I form the ratios through a small helper that returns NaN when either scale is unusable and the plain quotient otherwise. NaN suits this well because it survives multiplication: the primary power factor is the product of the voltage and current factors, so one bad ratio spoils it without any further check.

The secondary column computes its power factor differently, as one quotient of two products. I could rewrite it as the product of the two ratios above it, which is mathematically equal, but floating-point arithmetic may then differ in the last digit, and after rounding to 2 decimals that could occasionally shift a printed value. I keep the products and pass them to the same helper. A zero scale makes its product zero, and a scale that is not finite leaves a product that is not finite either, so the check still catches every bad scale.

It matters that the damage stays confined to the quantities that depend on the bad scale. The method that picks a factor chooses among current, voltage and power, and returns the passed factor unchanged for frequency, power factor or angle. If the voltage scale is zero but both current scales are fine, a current measurement still has a sound ratio and should still print. Refusing the whole row as soon as any scale is bad would lose correct numbers that the report shows today, so I leave the choice of factor alone and only document that a NaN ratio passes through it.

The same holds for the side the model is measured on. According to the summaries, the primary column scales its inputs only for a model measuring on the secondary side, and the secondary column only for one measuring on the primary side. Where no scaling applies, the factor stays at its starting value of 1, so a bad scale leaves that column alone. The reader therefore keeps the settings as they were entered, and only the derived column gives way.

In the formatter I test once, before the loop, whether the factor is finite, and then either format the number as now or write the placeholder for each point. Testing the factor is better than testing each product, because it gives one answer for the whole column. I could return an empty column, as the secondary column already does for a model without input scales, but that would drop the line breaks. One line per point keeps the inputs level with the indexes and outputs, which matters in print and probably also for text that pairs these columns line by line.

I leave out the unit beside the placeholder, since "- V" suggests a missing number more than an impossible conversion. A bare "-" also needs no translation, whereas a word would need a localized entry that I would have to check exists. The constant sits next to the scale fields, where the comment can say what makes it appear.

Negative scales are a borderline case. A negative ratio is odd, but it is finite and today gives a finite result, and nothing here tells me it is always wrong. I keep printing it rather than widen the meaning of an unusable scale by guesswork.

No signature changes, so existing callers still compile. The print code puts the primary input column straight into a text block, and it will simply show the dashes. The formatter is public, so anyone who passes it an infinite or NaN factor directly now gets placeholders too, which I consider the right answer there as well. The summaries on both column methods and on the formatter currently promise a multiplication for every conversion, so they need to mention the exception.

Tests should pin down a zero scale on each side, for both columns, with at least two points so that the line count is checked. One case should use an input of 0, since that gives NaN rather than infinity today. A power measurement with only the current scale broken should show placeholders, while a voltage measurement with those same scales should still show numbers. Finally, scales of 20000 and 100 with an input of 100 on the secondary side must still give 20000 in the primary column.

@@ -181,6 +181,13 @@
     private double currentPrimary = 1;
     private double currentSecondary = 1;
 
+    /// <summary>
+    /// Printed for an input that cannot be converted to the other measurement side because a
+    /// scale it depends on is unusable. It stands alone, without a unit, and takes one line per
+    /// point so that the input column stays aligned with the index and output columns.
+    /// </summary>
+    private const string UnconvertibleValue = "-";
+
     private readonly char smallSpace = '\u2009';
 
     /// <summary>
@@ -370,7 +377,9 @@
 
     /// <summary>
     /// Primary input column: when the model measures on the secondary side, each input is
-    /// multiplied by the primary-to-secondary ratio; otherwise inputs are printed unscaled.
+    /// multiplied by the primary-to-secondary ratio; otherwise inputs are printed unscaled. If a
+    /// scale needed for that ratio is zero or not finite, each point shows UnconvertibleValue
+    /// instead of a number.
     /// </summary>
     public string PrimaryPointData(AnalogOutputModel model)
     {
@@ -381,8 +390,10 @@
 
         // Example: voltage scales 20000 and 100 give a voltage ratio of 200; with a current ratio
         // of 50, power values are multiplied by 200 × 50 = 10000.
-        var deviceVoltageToEnergyFactor = voltagePrimary / voltageSecondary;
-        var deviceCurrentToEnergyFactor = currentPrimary / currentSecondary;
+        // An unusable scale makes its own ratio NaN, and the power ratio becomes NaN when either
+        // of the two is.
+        var deviceVoltageToEnergyFactor = GetScaleRatio(voltagePrimary, voltageSecondary);
+        var deviceCurrentToEnergyFactor = GetScaleRatio(currentPrimary, currentSecondary);
         var deviceEnergyToPowerFactor = deviceVoltageToEnergyFactor * deviceCurrentToEnergyFactor;
 
         double scaleFactor = 1;
@@ -400,7 +411,8 @@
     /// <summary>
     /// Secondary input column, the inverse of PrimaryPointData: when the model measures on the
     /// primary side, inputs are multiplied by the secondary-to-primary ratio. Unlike the primary
-    /// column, it is empty when the model has no input scales.
+    /// column, it is empty when the model has no input scales. If a scale needed for the ratio is
+    /// zero or not finite, each point shows UnconvertibleValue instead of a number.
     /// </summary>
     public string SecondaryPointData(AnalogOutputModel model)
     {
@@ -410,10 +422,11 @@
         }
 
         // Example: voltage scales 20000 and 100 give 0.005, so an input of 20000 becomes 100.
-        var deviceVoltageToEnergyFactor = voltageSecondary / voltagePrimary;
-        var deviceCurrentToEnergyFactor = currentSecondary / currentPrimary;
-        // Equals the product of the two inverse ratios above.
-        var deviceEnergyToPowerFactor = currentSecondary * voltageSecondary / (currentPrimary * voltagePrimary);
+        var deviceVoltageToEnergyFactor = GetScaleRatio(voltageSecondary, voltagePrimary);
+        var deviceCurrentToEnergyFactor = GetScaleRatio(currentSecondary, currentPrimary);
+        // Equals the product of the two inverse ratios above. A scale that is zero or not finite
+        // leaves its product zero or not finite too, so the check covers all four scales.
+        var deviceEnergyToPowerFactor = GetScaleRatio(currentSecondary * voltageSecondary, currentPrimary * voltagePrimary);
 
         double scaleFactor = 1;
 
@@ -428,14 +441,26 @@
     /// <summary>
     /// Writes one line per calibration point: the input times scaleFactor, rounded to 2 decimals,
     /// then a thin space and the unit. Math.Round uses banker's rounding by default, and ToString
-    /// uses the current culture's number format.
+    /// uses the current culture's number format. When scaleFactor is NaN or infinite, each line is
+    /// UnconvertibleValue without a unit, so the number of lines stays the same.
     /// </summary>
     public string GetPointDataWithPointSeparator(AnalogOutputModel model, double scaleFactor, string measureUnit)
     {
+        // The factor is the same for all points, so either the whole column converts or none of it.
+        bool canConvert = double.IsFinite(scaleFactor);
+
         string pointData = "";
         for (int i = 0; i < model.AnalogOutputCalibrationPoints.Count; i++)
         {
-            pointData += Math.Round(model.AnalogOutputCalibrationPoints[i].InputValue * scaleFactor, 2).ToString() + smallSpace + measureUnit;
+            if (canConvert)
+            {
+                pointData += Math.Round(model.AnalogOutputCalibrationPoints[i].InputValue * scaleFactor, 2).ToString() + smallSpace + measureUnit;
+            }
+            else
+            {
+                pointData += UnconvertibleValue;
+            }
+
             if (i < model.AnalogOutputCalibrationPoints.Count - 1)
             {
                 pointData += Environment.NewLine;
@@ -474,9 +499,33 @@
     }
 
     /// <summary>
+    /// Divides the scale of the side being converted to by the scale of the side being converted
+    /// from. The result is NaN when either scale is unusable: a zero divisor would otherwise print
+    /// infinity or NaN, and a zero dividend would turn every input into a believable 0.
+    /// </summary>
+    private static double GetScaleRatio(double targetScale, double sourceScale)
+    {
+        if (!IsUsableScale(targetScale) || !IsUsableScale(sourceScale))
+        {
+            return double.NaN;
+        }
+
+        return targetScale / sourceScale;
+    }
+
+    /// <summary>
+    /// A scale can take part in a ratio only when it is finite and not zero.
+    /// </summary>
+    private static bool IsUsableScale(double scale)
+    {
+        return double.IsFinite(scale) && scale != 0;
+    }
+
+    /// <summary>
     /// Chooses which ratio applies to a measured quantity: current, voltage, or power for all P, Q
     /// and S types. Any other type, such as frequency, power factor or angle, returns the passed
-    /// scaleFactor unchanged; both callers pass 1.
+    /// scaleFactor unchanged; both callers pass 1. A NaN ratio is returned as it is, so an unusable
+    /// scale affects only the quantities that depend on it.
     /// </summary>
     public double GetScaleFactorFromMeasurementType(MeasurementTypeEnum measureValueEnum, double scaleFactor, double currentScaleFactor, double voltageScaleFactor, double powerScaleFactor)
     {
